When the central unit reports that a module's upgrade was cancelled, we close whichever upgrade dialog is open, even if it belongs to a different module. If no dialog is open, the cancellation is ignored and the module's status never learns of it. Program memory reports have a related gap: they are dropped once the module has left the grid, even while its own upgrade dialog is showing. Each report should affect only the module it names and that module's dialog, and a cancellation should count with or without a dialog. Otherwise users lose sight of a running upgrade or see stale state.

OnUpgradeReport and OnProgramMemoryReport both turn the address in a report into a BusAdres and then have to decide which InterfaceStatus takes it. There are two candidates: the entry in mStatusList, and the status held by the open upgrade dialog. Each method makes that decision in its own way, and the cancel handling makes a third decision that ignores the address altogether. I think that scattered choice is the root of the trouble.

The plainest fault is in the Cancelled result. Its condition asks only whether currentUpgradeForm is not null. It then closes that form, clears the field and calls Cancel on the status. Nothing there compares the dialog's address with the address in the report, although the method has already worked out exactly that comparison near its start, in shownInDialog.

Take a dialog open for the module on bus 1, address 5, while a cancelled report arrives for bus 1, address 7, which is in the grid. Under the present lines shownInDialog is false, so status is the grid entry for address 7. The Cancelled condition still holds because some form is open, so the dialog for address 5 closes and address 7 is cancelled. The person watching address 5 loses the window for a reason that has nothing to do with it. Under the new lines address 7 is cancelled in the same way and the dialog for address 5 stays open.

The same condition fails in the opposite direction. With no dialog open, the cancelled report for address 7 matches no result at all and status.Cancel() is never reached. The grid entry then probably keeps whatever queue or progress state it had before. With the new lines Cancel runs on that entry, because cancelling the status no longer depends on a form being there. Closing the form becomes the only part that needs one.

The memory reports have a different gap. Their handler returns as soon as mStatusList lacks the address, and only afterwards considers whether the dialog shows it. The comment on the upgrade side explains why that order is wrong for an open dialog: a module may drop out of the grid while it restarts, and the search reports that separately. If address 5 is lost from the grid while its dialog is open, an upgrade report for it still arrives but a memory report does not. I want both kinds to follow the same rule.

So I put the choice in one place, FindReportedStatus. It returns the dialog's status when the dialog belongs to the address, otherwise the grid entry, and null when neither has it. For upgrade reports this gives the same answer as today in every combination: dialog only, grid only, both, or neither. The present code reaches that answer through a null placeholder that a later step overwrites, which is harder to follow than a single lookup with a single null check.

For memory reports exactly one combination changes, the one where the dialog knows the address and the grid does not. When both know it, the dialog's status still wins, and when neither does, the report is still ignored. The summary on that method currently says that the address must be in the grid even when the dialog shows it, which would become false, so it has to be rewritten along with the lookup.

The address comparison itself goes into IsShownInUpgradeDialog, because the lookup and the cancel handling both need it. I considered simply adding shownInDialog to the Cancelled condition. That would spare the wrong dialog, but a cancellation for a module without a dialog would then never reach its status, including the case above where address 7 is cancelled today while another dialog happens to be open. Closing the form and cancelling the status are two separate effects, and CancelReportedUpgrade keeps them apart.

Inside it I keep the present order for a module that does have the dialog: close the form, clear currentUpgradeForm, then call Cancel on the status. The status was looked up before the field is cleared, so it is still the dialog's own object even if the grid holds another one for that address. I see no reason to reorder those calls, and anything listening to the status may rely on the form being closed first.

Looking at the completion results also shows that the part is found with FirstOrDefault and then used without a check. An Ok or a checksum error for a FilePart that the status does not have dereferences null at SetBootPhase. The surrounding error handling probably swallows that exception, so the practical outcome today is that the result is dropped. I make that explicit by returning when part is null. I do not fire the finish event for an unknown part, because the report says nothing about the parts we do track.

The cancel test has to come before that null check. A cancellation concerns the whole upgrade, and today it never touches part, so one that names an unknown part already works as long as a dialog is open. Putting the null check first would break that. With Cancelled first, the order is cancellation, unknown part, then the results that set a boot phase, and the Ok, WrongDataSizeError, WrongFileSizeError and ChecksumError cases behave as before for a known part.

One consequence deserves attention. If the central unit sends several cancelled reports for one upgrade, perhaps one per part, the first closes the dialog and clears the field. Today the following ones are ignored because no form is left. With the new lines they find the grid entry, if there is one, and call Cancel again. That is probably harmless, but it still has to be checked that Cancel can safely run twice on a status. I do not guard it with the Upgrading value, since a module that is only queued can be cancelled too and its status must hear about it.

Callers need no change. The diagnostics search code passes each report to OnUpgradeReport or OnProgramMemoryReport, and both keep their signatures. The three helpers are private to the form, and the messages exchanged with the central unit stay as they are. I also extend the description at the top of the file, since which status goes first and which dialog a cancellation closes are now settled rules worth stating there.

A test should pin down who is affected by a cancellation: with the dialog on address 5, a report for address 7 leaves the dialog open and cancels 7, while a report for 5 closes it and cancels its status. With no dialog, a report for 7 cancels the grid entry. For memory reports, one case should have address 5 in the dialog but not in the grid and expect the dialog's status to be updated, and another should use an address known to neither and expect nothing to happen. Finally, an Ok for an unknown part should leave every known part untouched.

@@ -2,7 +2,9 @@
  * Handles the diagnostics view's interface grid and module upgrades in the main form. Upgrade and
  * program memory reports from the central unit are matched by bus address to an InterfaceStatus,
  * either a grid entry in mStatusList or the open upgrade dialog's status, and update its queue,
- * progress and boot phase. Grid clicks open a status detail dialog or the upgrade dialog, whose
+ * progress and boot phase. The dialog's status goes before the grid entry, and a cancelled upgrade
+ * closes only the dialog of its own module.
+ * Grid clicks open a status detail dialog or the upgrade dialog, whose
  * start and cancel events are forwarded to the central unit only while it is shown. Other helpers
  * build the device panels for the active function type, choose the buses and address ranges to
  * search, label the search and keep grid rows ordered by bus address.
@@ -43,23 +45,13 @@
 				// mStatusList and compared with the dialog's status address.
 				BusAdres adres = new BusAdres((byte)upgradeReport.Address.CentralUnitNumber, upgradeReport.Address.BusNumber, upgradeReport.Address.AddressNumber);
 				
-				bool shownInDialog = currentUpgradeForm != null && currentUpgradeForm.Status.mAdres.Equals(adres);
-
-				// Reports for addresses not in the grid are ignored, but not those of the open
-				// upgrade dialog: its module may be lost from the grid while it restarts at the
-				// end of its upgrade, and the search reports that apart from the upgrade reports.
-				if (!mStatusList.ContainsKey(adres) && !shownInDialog)
+				// Reports for an address that neither the open upgrade dialog nor the grid knows
+				// are ignored.
+				InterfaceStatus status = FindReportedStatus(adres);
+
+				if (status == null)
 				{
 					return;
-				}
-
-				// Null when the address is only known to the open dialog; the next step then swaps
-				// in the dialog's status, so every later branch works on a status.
-				InterfaceStatus status = mStatusList.ContainsKey(adres) ? mStatusList[adres] : null;
-
-				if (shownInDialog)
-				{
-					status = currentUpgradeForm.Status;
 				}
 
 				if (upgradeReport.InfoCase == global::be.cyladex.g3.proto.endpoints.UpgradeReport.InfoOneofCase.QueueInfo)
@@ -139,10 +131,20 @@
 				}
 				else if (upgradeReport.InfoCase == global::be.cyladex.g3.proto.endpoints.UpgradeReport.InfoOneofCase.CompleteInfo)
 				{
-					// Each completion result is mapped onto a boot phase of the matching part.
+					// Each completion result is mapped onto a boot phase of the matching part,
+					// except a cancellation: that concerns the whole upgrade, whatever its part.
 					InterfaceUpgradePartInfo part = status.UpgradeParts.Where(x => x.PartNr == upgradeReport.CompleteInfo.FilePart).FirstOrDefault();
 
-					if (upgradeReport.CompleteInfo.UpgradeResult == global::be.cyladex.g3.proto.endpoints.CompletedInfo.Types.UpgradeResultType.Ok)
+					if (upgradeReport.CompleteInfo.UpgradeResult == global::be.cyladex.g3.proto.endpoints.CompletedInfo.Types.UpgradeResultType.Cancelled)
+					{
+						CancelReportedUpgrade(adres, status);
+					}
+					else if (part == null)
+					{
+						// The result of an unknown part is dropped.
+						return;
+					}
+					else if (upgradeReport.CompleteInfo.UpgradeResult == global::be.cyladex.g3.proto.endpoints.CompletedInfo.Types.UpgradeResultType.Ok)
 					{
 						part.SetBootPhase(Bootloader.BOOT_FINISH);
 						// The upgrade has finished once every part of it has: its dialog closes.
@@ -163,12 +165,6 @@
 					{
 						part.SetBootPhase(Bootloader.BOOT_RES_WRONGCHSUM);
 					}
-					else if (upgradeReport.CompleteInfo.UpgradeResult == global::be.cyladex.g3.proto.endpoints.CompletedInfo.Types.UpgradeResultType.Cancelled && currentUpgradeForm != null)
-					{
-						currentUpgradeForm.Close();
-						currentUpgradeForm = null;
-						status.Cancel();
-					}
 				}
 				else if (upgradeReport.InfoCase == global::be.cyladex.g3.proto.endpoints.UpgradeReport.InfoOneofCase.QueueInfo)
 				{
@@ -193,9 +189,46 @@
 		}
 
 		/// <summary>
-		/// Unlike upgrade reports, memory reports need the address in the grid, even when the
-		/// upgrade dialog shows it. The dialog's status then takes the report instead of the
-		/// grid's.
+		/// True when an upgrade dialog is open and belongs to the module at this address.
+		/// </summary>
+		private bool IsShownInUpgradeDialog(BusAdres adres)
+		{
+			return currentUpgradeForm != null && currentUpgradeForm.Status.mAdres.Equals(adres);
+		}
+
+		/// <summary>
+		/// Finds the status that takes a report for this address, or null when there is none. The
+		/// open upgrade dialog goes before the grid: its module may be lost from the grid while it
+		/// restarts at the end of its upgrade, and the search reports that apart from these reports.
+		/// </summary>
+		private InterfaceStatus FindReportedStatus(BusAdres adres)
+		{
+			if (IsShownInUpgradeDialog(adres))
+			{
+				return currentUpgradeForm.Status;
+			}
+
+			return mStatusList.ContainsKey(adres) ? mStatusList[adres] : null;
+		}
+
+		/// <summary>
+		/// Cancels the status of a module whose upgrade was reported as cancelled. The upgrade
+		/// dialog is closed only when it shows that module, so another module's dialog stays open.
+		/// </summary>
+		private void CancelReportedUpgrade(BusAdres adres, InterfaceStatus status)
+		{
+			if (IsShownInUpgradeDialog(adres))
+			{
+				currentUpgradeForm.Close();
+				currentUpgradeForm = null;
+			}
+
+			status.Cancel();
+		}
+
+		/// <summary>
+		/// Memory reports find their status as upgrade reports do: the open upgrade dialog's status
+		/// goes first, then the grid's. Reports for any other address are ignored.
 		/// </summary>
 		private void OnProgramMemoryReport(global::be.cyladex.g3.proto.endpoints.ProgramMemoryReport programMemoryReport)
 		{
@@ -203,16 +236,11 @@
 			{
 				BusAdres busAdres = new BusAdres((byte)programMemoryReport.Address.CentralUnitNumber, programMemoryReport.Address.BusNumber, programMemoryReport.Address.AddressNumber);
 
-				if (!mStatusList.ContainsKey(busAdres))
+				InterfaceStatus intStatus = FindReportedStatus(busAdres);
+
+				if (intStatus == null)
 				{
 					return;
-				}
-
-				InterfaceStatus intStatus = mStatusList[busAdres];
-
-				if (currentUpgradeForm != null && currentUpgradeForm.Status.mAdres.Equals(busAdres))
-				{
-					intStatus = currentUpgradeForm.Status;
 				}
 
 				if (programMemoryReport.InfoCase == global::be.cyladex.g3.proto.endpoints.ProgramMemoryReport.InfoOneofCase.ProgressInfo)
